For light scene 9, getting the settings parameter of one of the objects 5 to 8 means asking each of its five variants whether it applies and then creating the matching one. Callers should be able to ask the column once, by object number. They should get the applicable parameter, or null when the configuration gives the object none. Numbers outside 5 to 8 should be rejected. Existing variants keep behaving as they do.

Col_LightScene9 holds the settings variants as separate nested classes, and each class answers for itself through a static CanCreate. For object 5 the OnOff variant applies when Par_NumberOfObjects is at least 5 and Par_ActorGroupType5 is 0, while types 1, 2, 3 and 4 belong to Percent, 0_255, 2Byte and Lichtszenenummer. The column itself offers nothing that brings these answers together. Code that wants "the setting of object 5" has to know all five class names, ask them in turn and pair the right CanCreate with the right Create. That is easy to get wrong, because nothing ties the two calls together.

I want one static method on the column that takes the object number and does this pairing. It asks the existing CanCreate methods instead of reading the group type and switching on it. A second switch on the type would copy the mapping, and a later change to one variant could then leave the two in disagreement. Since at most one variant exists for an object at a time, the order in which I ask them does not affect the result. The method depends on that exclusivity, so the comment that states it should mention the dependency.

Take five configured objects and group type 3 for object 5. Today the caller gets false from the OnOff check and has to go on to the other classes until 2Byte accepts. With the new method, passing 5 returns the 2Byte parameter directly. With group type 7, or with only four objects configured, the OnOff check is false today. The other four are false as well, and the new method returns null. I prefer null to an exception here, because an object without a setting is an ordinary configuration that the CanCreate methods already express as false.

An object number such as 9 is a different matter. Returning null for it would claim that object 9 has no setting, when in truth this method does not cover it. It therefore throws ArgumentOutOfRangeException, and the range is part of the method name so that the limit is plain at the call. I also keep away from new overloads of CanCreate or Create: the framework probably looks these up by name on the parameter classes, and a second signature could make that lookup ambiguous. A separately named method on the column leaves the variants' own members untouched.

A test should set the object count and group type, then check the returned class for each of the types 0 to 4 and each object from 5 to 8, with special attention to 3 giving 2Byte and 4 giving Lichtszenenummer. It should also pin null for a type outside that range and for a count one below the object number, and the exception for 4 and 9. The method reads the configuration anew on every call, so a test can change the group type between two calls and expect a different class.

@@ -18,6 +18,48 @@
 		//-------------------------------------------------------------------------------------------------------------------
 		public partial class Col_LightScene9 : Parameter
 		{
+			/// <summary>
+			/// Create the settings parameter that applies to one of the objects 5 to 8.
+			/// Returns null if the current configuration gives the object none.
+			/// </summary>
+			public static Parameter CreateActorSettings5To8( int objectNumber )
+			{
+				// The variants decide for themselves, so the group type mapping stays in CanCreate.
+				switch (objectNumber)
+				{
+					case 5:
+						if (Par_ActorSettings5OnOff.CanCreate()) return Par_ActorSettings5OnOff.Create();
+						if (Par_ActorSettings5Percent.CanCreate()) return Par_ActorSettings5Percent.Create();
+						if (Par_ActorSettings5_0_255.CanCreate()) return Par_ActorSettings5_0_255.Create();
+						if (Par_ActorSettings5_2Byte.CanCreate()) return Par_ActorSettings5_2Byte.Create();
+						if (Par_ActorSettings5_Lichtszenenummer.CanCreate()) return Par_ActorSettings5_Lichtszenenummer.Create();
+						return null;
+					case 6:
+						if (Par_ActorSettings6OnOff.CanCreate()) return Par_ActorSettings6OnOff.Create();
+						if (Par_ActorSettings6Percent.CanCreate()) return Par_ActorSettings6Percent.Create();
+						if (Par_ActorSettings6_0_255.CanCreate()) return Par_ActorSettings6_0_255.Create();
+						if (Par_ActorSettings6_2Byte.CanCreate()) return Par_ActorSettings6_2Byte.Create();
+						if (Par_ActorSettings6_Lichtszenenummer.CanCreate()) return Par_ActorSettings6_Lichtszenenummer.Create();
+						return null;
+					case 7:
+						if (Par_ActorSettings7OnOff.CanCreate()) return Par_ActorSettings7OnOff.Create();
+						if (Par_ActorSettings7Percent.CanCreate()) return Par_ActorSettings7Percent.Create();
+						if (Par_ActorSettings7_0_255.CanCreate()) return Par_ActorSettings7_0_255.Create();
+						if (Par_ActorSettings7_2Byte.CanCreate()) return Par_ActorSettings7_2Byte.Create();
+						if (Par_ActorSettings7_Lichtszenenummer.CanCreate()) return Par_ActorSettings7_Lichtszenenummer.Create();
+						return null;
+					case 8:
+						if (Par_ActorSettings8OnOff.CanCreate()) return Par_ActorSettings8OnOff.Create();
+						if (Par_ActorSettings8Percent.CanCreate()) return Par_ActorSettings8Percent.Create();
+						if (Par_ActorSettings8_0_255.CanCreate()) return Par_ActorSettings8_0_255.Create();
+						if (Par_ActorSettings8_2Byte.CanCreate()) return Par_ActorSettings8_2Byte.Create();
+						if (Par_ActorSettings8_Lichtszenenummer.CanCreate()) return Par_ActorSettings8_Lichtszenenummer.Create();
+						return null;
+					default:
+						throw new ArgumentOutOfRangeException( "objectNumber" );
+				}
+			}
+
 			//-------------------------------------------------------------------------------------------------------------------
 			public partial class Par_ActorSettings5OnOff : Parameter
 			{
@@ -33,7 +75,8 @@
 					// and its actor group type is 0. Types 1, 2, 3 and 4 select the Percent,
 					// 0_255, 2Byte and Lichtszenenummer variants. So at most one of these five
 					// classes exists for an object at a time. A group type outside 0 to 4 creates
-					// none of them.
+					// none of them. CreateActorSettings5To8 relies on this: it returns the first
+					// variant whose CanCreate is true, or null when there is none.
 					if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 5 &&  ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType5"] == 0)
 					{
 						// Returning true here is the only way this parameter exists. Every other
